The recommendation table can only be looked up by row id, yet what a screen knows is the card. To find what goes with a card, a caller has to walk every row and compare card ids, then read four separate slots and decide what an empty one means. Make it possible to ask by card: which ids are recommended for it, which cards recommend a given id, and whether one card recommends another id. Leave out zero slots and repeats, combine several rows for one card, and keep an unknown card distinguishable from one with no recommendations. Existing lookups must keep working unchanged.

The table holds one Item per row, and m_kItems is keyed by the row's id. GetItem does a TryGetValue on that dictionary, so the only question it answers quickly is "what is in row N". The card a row talks about sits in nCardId, an ordinary field that nothing uses as a key. The row id is a detail of the table, while the card is what the rest of the game deals with.

That gap already shows in use. The card detail screen goes through CSVCardRecommend.Instance().m_kItems with a foreach and takes each Item from the pair, which is what one has to do when the dictionary is keyed by something one does not have. I would rather the class that owns the rows answer the question than have each screen repeat the walk.

The second awkward part is the shape of the answer. The recommendations are four separate fields, nRecommendId1 to nRecommendId4, so a caller that wants "the recommendations" has to touch each one and settle for itself what a 0 means. The row accessor at the end of the class hands back 0 when there is no row, so 0 already stands for "nothing here" in this interface. I treat a 0 slot as empty on the same footing. It is probably also how the table marks an unused slot, but that is worth confirming against the data.

A concrete row makes this clearer. Take id 7, card 101, and slots 205, 0, 309, 205. Today GetItem(7) finds it, but GetItem(101) looks for a row whose id is 101 and returns null if there is none. Someone holding card 101 has no direct route to 205 and 309. With the new lookup, asking for card 101 returns true with the list 205, 309: the 0 is dropped, the second 205 is not repeated, and column order is kept.

The reverse question is natural for the same data: given 205, which cards point at it? Add a second row with id 8, card 102 and slots 205, 0, 0, 0. Asking for 205 then gives 101, 102 in file order, and asking for 309 gives just 101. At present that takes a full scan with four comparisons per row. Whether a recommended id is itself a card id is something the field names only suggest, so I word the comments around "recommended id" and nothing in the code depends on it being one.

I considered a search over m_kItems.Values inside a method, which would need no extra state. It would tidy the callers but keep the scan on every call, and the reverse lookup would be scanning four slots per row as well. The rows arrive one at a time in the loading loop, so filling two small indexes there is cheap and makes both directions a dictionary lookup. Changing the key of m_kItems to the card id is not an option, because the field is public and is enumerated from outside with its present type.

Several rows for one card need a decision. The loader checks for a repeated id, but in that check nothing stops two rows from sharing an nCardId. If I kept only the first row per card, the reverse index could say that card 101 recommends 400 through a later row while the forward answer left 400 out. So I join the rows: a further row with id 9, card 101 and slots 309, 400, 0, 0 turns the forward answer into 205, 309, 400. Both directions then always describe the same set of pairs.

A card with a row but only empty slots is a different case from a card the table does not know. For row id 10, card 103 and four zeros, the forward lookup returns true with an empty list, while an id that appears in no row as a card returns false, also with an empty list. The list is never null, so a caller can loop over it without a check, and the return value carries the distinction. To get this, the card's list is created before its slots are looked at.

The reverse side has no such middle state. An id enters that index only when some row names it, so a true result always comes with at least one card. Asking for 0 returns false even though many rows may hold it, because empty slots never reach the index. I think that is the right answer, since otherwise 0 would appear to be the most recommended thing in the game.

Where the indexing happens matters. It goes directly after m_kItems.Add(item.id, item). The summary on m_kItems says a repeated id makes Dictionary.Add throw, and in that case the indexing call is never reached, so a rejected row leaves no trace in the indexes. The rows that did get in are indexed one by one, which means that even a load that stops partway has indexes matching exactly the rows in the dictionary. Building them in a separate pass after the loop would lose that.

The accessors return a fresh copy of the stored list. The instance is shared, and a screen that shuffles its recommendations or trims them to fit would otherwise be altering the table for everyone else. These lists are short, so copying costs little. The yes-or-no check reads the stored list directly, since it gives nothing away. It answers false both for an unknown card and for a known card that lacks the id, which is all a caller of such a question needs.

I also want the per-row list to be available on Item, because code that already has a row in hand should not go back through the card to get a clean answer. The index uses that same method, so the rules on zeros and repeats within a row are stated once. Uniqueness is a linear Contains on a list; with at most four ids per row that is fine going forward, and the reverse lists should probably stay small enough too. A HashSet would lose the order without more bookkeeping.

Two comments have to change along with this. The opening description says lookups go through GetItem and the Get* accessors and that a missing id gives false with a zero value, which is not true of accessors that give an empty list. The remark inside GetItem says every Get* accessor relies on its null result, and the card lookups do not go through it at all. Both should speak of the accessors that take a csvid. GetItem's behaviour and the four slot fields themselves stay as they are.

A test should pin the rows above: 205, 309, 400 for card 101 in that order, 101 and 102 for id 205, true with nothing for card 103, and false with a non-null empty list for an unknown card. It should check that 0 is never recommended by anything, that changing a returned list does not affect the next call, and that GetItem(7) still yields the row with its raw slots 205, 0, 309, 205. A table with a repeated row id is worth one case too, to show that the second row's ids are absent from both directions.

@@ -3,8 +3,10 @@
  * by its first column. Before parsing, each char except 0 and 255 is XOR-ed with 255.
  * IsAssetPreloaded must have loaded the asset before the first Instance() call. The private
  * constructor runs InitCSV, which reads the shared static _asset and then unloads and clears it.
- * After that, lookups go through GetItem and the Get* accessors, which report a missing id by
- * returning false with a zero value.
+ * After that, lookups by row id go through GetItem and the accessors that take a csvid, which
+ * report a missing id by returning false with a zero value. Lookups by card go through
+ * GetRecommendIdsByCardId, GetCardIdsByRecommendId and IsRecommended, which answer from two
+ * indexes that InitCSV fills alongside the rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,12 +26,40 @@
 		public Int32 nRecommendId2;
 		public Int32 nRecommendId3;
 		public Int32 nRecommendId4;
+
+		/// <summary>
+		/// The recommended ids of this row in column order. A slot holding 0 counts as empty and
+		/// is left out, and an id that fills several slots appears once.
+		/// </summary>
+		public List<Int32> GetRecommendIds()
+		{
+			Int32[] kSlots = { nRecommendId1, nRecommendId2, nRecommendId3, nRecommendId4 };
+			List<Int32> kIds = new List<Int32>(kSlots.Length);
+			foreach (Int32 nRecommendId in kSlots)
+			{
+				if (nRecommendId != 0)
+				{
+					AddUnique(kIds, nRecommendId);
+				}
+			}
+			return kIds;
+		}
 	}
 	/// <summary>
 	/// Filled only by InitCSV; a repeated id never overwrites an earlier row, because
 	/// Dictionary.Add throws instead.
 	/// </summary>
 	public Dictionary<Int32, Item> m_kItems = new Dictionary<Int32, Item>();
+	/// <summary>
+	/// The recommended ids of each card, keyed by nCardId. A card with several rows has their ids
+	/// joined in file order; a card whose slots are all empty keeps an empty list.
+	/// </summary>
+	private Dictionary<Int32, List<Int32>> m_kRecommendIdsByCardId = new Dictionary<Int32, List<Int32>>();
+	/// <summary>
+	/// The same pairs from the other side: for each recommended id, the cards that recommend it,
+	/// in file order. The id 0 is never a key, because empty slots are not indexed.
+	/// </summary>
+	private Dictionary<Int32, List<Int32>> m_kCardIdsByRecommendId = new Dictionary<Int32, List<Int32>>();
 	private static CSVCardRecommend ms_kInstance = null;
 	/// <summary>
 	/// Shared state: IsAssetPreloaded sets it, and InitCSV releases it and sets it back to null in
@@ -70,13 +100,45 @@
 	public Item GetItem(int nIndex)
 	{
 		Item kItem;
-		// Returns null rather than throwing for an unknown id; every Get* accessor relies on this
-		// to return false.
+		// Returns null rather than throwing for an unknown id; every accessor that takes a csvid
+		// relies on this to return false. The lookups by card use their own indexes instead.
 		if (m_kItems.TryGetValue(nIndex, out kItem))
 		{
 			return kItem;
 		}
 		return null;
+	}
+	/// <summary>
+	/// Records one row in both card indexes. Called only for rows that m_kItems has accepted, so
+	/// the indexes always describe exactly the rows stored there.
+	/// </summary>
+	private void IndexItem(Item kItem)
+	{
+		// The list is created even if every slot is empty, so that a card without recommendations
+		// can be told apart from a card the table does not contain.
+		List<Int32> kRecommendIds = GetOrAddIds(m_kRecommendIdsByCardId, kItem.nCardId);
+		foreach (Int32 nRecommendId in kItem.GetRecommendIds())
+		{
+			AddUnique(kRecommendIds, nRecommendId);
+			AddUnique(GetOrAddIds(m_kCardIdsByRecommendId, nRecommendId), kItem.nCardId);
+		}
+	}
+	private static List<Int32> GetOrAddIds(Dictionary<Int32, List<Int32>> kIndex, Int32 nKey)
+	{
+		List<Int32> kIds;
+		if (!kIndex.TryGetValue(nKey, out kIds))
+		{
+			kIds = new List<Int32>();
+			kIndex.Add(nKey, kIds);
+		}
+		return kIds;
+	}
+	private static void AddUnique(List<Int32> kIds, Int32 nId)
+	{
+		if (!kIds.Contains(nId))
+		{
+			kIds.Add(nId);
+		}
 	}
 	private void InitCSV()
     { 
@@ -183,6 +245,8 @@
 					Debug.LogError(string.Format("The id {0} is duplicated in CSVCardRecommend, line {1}", item.id, nLineCounter));
 				}
 				m_kItems.Add(item.id, item);
+				// Stays after the Add, so a row rejected for its repeated id is not indexed.
+				IndexItem(item);
 			
 				text = streamreader.ReadLine();
 				++nLineCounter;
@@ -272,4 +336,40 @@
         nValue = item.nRecommendId4;
 		return true;
     }
+    /// <summary>
+    /// Gives the ids recommended for a card, looked up by card id instead of row id. Returns false
+    /// with an empty list if no row belongs to the card, and true with an empty list if the card
+    /// has rows but all their slots are empty.
+    /// </summary>
+    public bool GetRecommendIdsByCardId(int nCardId, out List<Int32> kRecommendIds)
+    {
+		return CopyIds(m_kRecommendIdsByCardId, nCardId, out kRecommendIds);
+    }
+    /// <summary>
+    /// Gives the cards that recommend an id. Returns false with an empty list if none does.
+    /// </summary>
+    public bool GetCardIdsByRecommendId(int nRecommendId, out List<Int32> kCardIds)
+    {
+		return CopyIds(m_kCardIdsByRecommendId, nRecommendId, out kCardIds);
+    }
+    /// <summary>
+    /// True if any row of the card recommends the id; false for an unknown card as well.
+    /// </summary>
+    public bool IsRecommended(int nCardId, int nRecommendId)
+    {
+		List<Int32> kIds;
+		return m_kRecommendIdsByCardId.TryGetValue(nCardId, out kIds) && kIds.Contains(nRecommendId);
+    }
+    private static bool CopyIds(Dictionary<Int32, List<Int32>> kIndex, Int32 nKey, out List<Int32> kIds)
+    {
+		List<Int32> kStored;
+		if (!kIndex.TryGetValue(nKey, out kStored))
+		{
+			kIds = new List<Int32>();
+			return false;
+		}
+		// A copy, so that callers may sort or trim the result without changing the shared index.
+		kIds = new List<Int32>(kStored);
+		return true;
+    }
 }
